The weekly permission dialog can only be opened with its fixed 06:00–22:00 window and no days ticked. A caller that wants to edit an existing weekly permission has to write full DateTime values into the public pickers and keep their dates consistent. Reading the result back means checking seven checkboxes one by one.

The dialog should be able to open preloaded with a given window and set of weekdays. It should also hand back the choice as minute-precision times of day and a list of weekdays. Existing callers that read the public controls must keep working unchanged.

Today the dialog is write-only from the caller's side. The parameterless constructor sets `dtpFrom` to 06:00 and `dtpTo` to 22:00 on today's date, and leaves every weekday unticked. The only way to show an existing permission is to reach into the public `dtpFrom`, `dtpTo` and `chkSunday` … `chkSaturday` fields. Getting data back out works the same way. The header comment describes exactly this: the caller reads the public pickers and checkboxes after the dialog closes.

That arrangement has two rough edges. The pickers hold full `DateTime` values, but the comparisons in `dtpFrom_ValueChanged` and `dtpTo_ValueChanged` are only meaningful if both values share one date. A caller that writes a stored time onto a different date, such as the date it was saved, makes those handlers compare the wrong things. The second edge is the days: every caller has to know which checkbox stands for which weekday and map them by hand. What this dialog really edits is a window of time of day plus a set of `DayOfWeek` values, so its public surface should say that.

I want three additions, and the public fields stay as they are because other code may read them directly.

The first is a constructor overload taking a start time, an end time and the days, chained to the parameterless one. The designer layout, the HD-ready relayout and the 06:00–22:00 defaults therefore all still happen before the preset values are applied.

The second is a pair of `TimeSpan` properties, `TimeFrom` and `TimeTo`, which read and write the pickers.

The third is a `DayOfWeek[]` property, `SelectedDays`, which reads and writes the checkboxes. I also add a small `IsDaySelected` for callers that only care about one day.

I considered making the overload set the pickers directly with their handlers detached, the way the handlers detach each other. I prefer letting the properties go through the normal `ValueChanged` path. That way the dialog keeps a single rule for keeping From no later than To, and a preset behaves exactly as if the user had spun the pickers in the same order. It matters that the overload assigns From first and then To, so I trace both cases.

Take a preset of 23:00–23:30. Setting `TimeFrom` to 23:00 puts From after the default To of 22:00, so the From handler pulls To up to 23:00. Setting `TimeTo` to 23:30 then satisfies the To handler's condition of not being earlier than From, and the dialog opens at 23:00–23:30.

Now take an inverted preset of 08:00–05:00. From becomes 08:00 with no adjustment, since it is before 22:00. Setting To to 05:00 triggers the To handler, which pulls From down to 05:00, so the dialog opens at 05:00–05:00. The dialog never displays an inverted window, and the behaviour matches what the user would get by hand. I document this on the constructor so nobody expects the inverted input to survive.

The date part needs care. If the setters built their values from `DateTime.Today`, a dialog left open across midnight would put the new value on a different date from the other picker. Every later comparison would then be decided by the date rather than the time. To avoid that, the conversion helper takes the date from `dtpFrom.Value.Date` and adds the time to it. Both pickers start on the same day in the constructor, and the handlers copy whole values between them, so they always share that date. Writing onto `dtpFrom`'s date therefore keeps the invariant the existing comparisons rely on.

The same helper drops seconds and smaller units, because the "HH:mm" format shows only hours and minutes. A hidden seconds value would make two pickers that display the same time compare as unequal.

It also rejects negative spans and spans of one day or more with `ArgumentOutOfRangeException`. A value like 24:00 would otherwise roll onto the next date and silently break the From/To ordering.

On the reading side, `TimeFrom` and `TimeTo` build a `TimeSpan` from the picker's hour and minute. They deliberately ignore the date, so callers never see the date leak out.

For the days I keep one static array of the seven `DayOfWeek` values in Sunday-first order. This is the order of the checkboxes on the form and of the enum itself, so `SelectedDays` always returns days in the order the user sees them. A private `DayCheckBox` switch maps each value to its checkbox and throws `ArgumentOutOfRangeException` for anything outside the enum, which protects `IsDaySelected` from a cast integer.

The setter walks the same array and ticks each box exactly when its day appears in the incoming array, so it also clears days that were previously ticked. Because it iterates the known days rather than the input, out-of-range values and duplicates in the input are simply ignored. A null array clears every box. That keeps `params` callers that pass nothing and callers that pass null behaving alike.

The `Load` handler only replaces the checkbox captions with the language texts and never touches `Checked`. Ticks set by the overload in the constructor therefore survive until the dialog is shown. Likewise, the HD-ready branch changes only the background image, fonts, positions and sizes, so it has no effect on presets either.

Besides the new members, the header comment has to change, because it says the caller reads the public controls and that the constructor defaults the window. It should now mention the preloading overload and the typed properties. The doc comment on the public fields should say that they remain available while the properties offer the same choice in typed form. Collecting the days needs `List<DayOfWeek>`, so the file gains a `System.Collections.Generic` import.

Nothing about `DialogResult`, the Escape handling, the language keys or the layout changes. The parameterless constructor still produces 06:00–22:00 with no days ticked.

A test should pin down the following:
- A default dialog reports `TimeFrom` 06:00, `TimeTo` 22:00 and an empty `SelectedDays`.
- Presets of 23:00–23:30 and 08:00–05:00 come back as 23:00–23:30 and 05:00–05:00.
- A preset with seconds, such as 07:15:42, reads back as 07:15.
- A time of 24:00 or a negative time throws.
- Passing Friday, Monday, Monday ticks exactly `chkMonday` and `chkFriday` and reads back as Monday, Friday.
- Assigning a new `SelectedDays` clears boxes that are no longer listed.
- `IsDaySelected` with a value of 9 throws.

@@ -1,10 +1,13 @@
 /*
- * Modal dialog for choosing a daily time window and a set of weekdays. The caller reads the public
- * pickers and checkboxes after the dialog closes with OK or Cancel. The constructor defaults the
- * window to 06:00–22:00 on today's date. When the display is not FullHD, it replaces the designer
+ * Modal dialog for choosing a daily time window and a set of weekdays. After the dialog closes with
+ * OK or Cancel the caller reads the choice either from the public pickers and checkboxes or, typed,
+ * from TimeFrom, TimeTo and SelectedDays. The parameterless constructor defaults the window to
+ * 06:00–22:00 on today's date; the overload preloads a given window and set of days, for example
+ * to edit an existing weekly permission. When the display is not FullHD, it replaces the designer
  * layout with a smaller one. The two value-changed handlers keep From no later than To.
  */
 using System;
+using System.Collections.Generic;
 using CaldaZa;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,8 +19,9 @@
         private uc2Button btnOk;
         private uc2Button btnCancel;
         /// <summary>
-        /// The pickers and day checkboxes are public so the caller can read the choice after the
-        /// dialog returns.
+        /// The pickers and day checkboxes are public so existing callers can keep reading the choice
+        /// after the dialog returns; TimeFrom, TimeTo and SelectedDays give the same choice as times
+        /// of day and weekdays.
         /// </summary>
         public System.Windows.Forms.DateTimePicker dtpFrom;
         public System.Windows.Forms.DateTimePicker dtpTo;
@@ -98,6 +102,20 @@
         }
 
         /// <summary>
+        /// Opens the dialog preloaded with a window and a set of days. The start is applied before
+        /// the end, through the same value-changed handlers the user triggers, so an end earlier
+        /// than the start pulls the start down to it: 08:00 to 05:00 opens as 05:00 to 05:00.
+        /// Both times must lie within one day; seconds are dropped because only HH:mm is shown.
+        /// </summary>
+        public frm2WeeklyPerm(TimeSpan from, TimeSpan to, params DayOfWeek[] days)
+            : this()
+        {
+            this.TimeFrom = from;
+            this.TimeTo = to;
+            this.SelectedDays = days;
+        }
+
+        /// <summary>
         /// Registers the OK and CANCEL caption keys with their default texts; the returned strings
         /// are not used here.
         /// </summary>
@@ -116,6 +134,81 @@
                 this.btnCancel_Click(null, new EventArgs());
             }
         }
+
+        #region properties
+
+        /// <summary>
+        /// The weekdays in the order of the checkboxes on the form, Sunday first, which is also the
+        /// order of the DayOfWeek values.
+        /// </summary>
+        private static readonly DayOfWeek[] allDays = new DayOfWeek[]
+        {
+            DayOfWeek.Sunday,
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday
+        };
+
+        /// <summary>
+        /// Start of the window as a time of day, to the minute. Setting it later than TimeTo pulls
+        /// TimeTo up to the same value.
+        /// </summary>
+        public TimeSpan TimeFrom
+        {
+            get { return TimeOfPicker(dtpFrom); }
+            set { dtpFrom.Value = OnPickerDate(value); }
+        }
+
+        /// <summary>
+        /// End of the window as a time of day, to the minute. Setting it earlier than TimeFrom pulls
+        /// TimeFrom down to the same value.
+        /// </summary>
+        public TimeSpan TimeTo
+        {
+            get { return TimeOfPicker(dtpTo); }
+            set { dtpTo.Value = OnPickerDate(value); }
+        }
+
+        /// <summary>
+        /// The ticked weekdays, Sunday first. Setting it ticks exactly the listed days and clears the
+        /// others; null clears all of them, and values outside DayOfWeek or repeated days are ignored.
+        /// </summary>
+        public DayOfWeek[] SelectedDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                foreach (DayOfWeek day in allDays)
+                {
+                    if (DayCheckBox(day).Checked)
+                    {
+                        days.Add(day);
+                    }
+                }
+                return days.ToArray();
+            }
+            set
+            {
+                List<DayOfWeek> wanted = new List<DayOfWeek>(value ?? new DayOfWeek[0]);
+                foreach (DayOfWeek day in allDays)
+                {
+                    DayCheckBox(day).Checked = wanted.Contains(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox of the given weekday is ticked.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            return DayCheckBox(day).Checked;
+        }
+
+        #endregion
 
         #region events
 
@@ -136,6 +229,39 @@
         #endregion
 
         #region methods
+
+        private CheckBox DayCheckBox(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return chkSunday;
+                case DayOfWeek.Monday: return chkMonday;
+                case DayOfWeek.Tuesday: return chkTuesday;
+                case DayOfWeek.Wednesday: return chkWednesday;
+                case DayOfWeek.Thursday: return chkThursday;
+                case DayOfWeek.Friday: return chkFriday;
+                case DayOfWeek.Saturday: return chkSaturday;
+                default: throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
+        private static TimeSpan TimeOfPicker(DateTimePicker picker)
+        {
+            // Only HH:mm is shown, so the date and any seconds are left out.
+            return new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0);
+        }
+
+        private DateTime OnPickerDate(TimeSpan time)
+        {
+            // A time outside one day would roll onto another date and break the From/To comparisons.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie within one day.");
+            }
+            // Both pickers share dtpFrom's date, so the new value is put on that date rather than on
+            // today's, which may have moved on since the dialog was created.
+            return dtpFrom.Value.Date.Add(new TimeSpan(time.Hours, time.Minutes, 0));
+        }
 
         private void frm2WeeklyPerm_Load(object sender, EventArgs e)
         {
